The standard effort values can only be had as whole tables. Work that uses only some bar diameters still starts with every row, and whoever needs fewer must sort out the rest. It should be possible to ask for the standard rows between a smallest and a largest diameter, both included, in metric or imperial. A span that covers no standard diameter yields no rows. The full tables stay as they are.

Today the class offers GetMetricValues, which always returns all nine of its rows, an imperial counterpart and a localized set name. Neither table can be asked for in part. A caller interested only in 8 to 20 mm gets the whole metric table and has to drop the rest itself, repeating the bounds check wherever that need arises. The knowledge of which diameters exist lives in this class, so the narrowing belongs here too.

One method, GetValuesInRange, covers it: a flag for the unit system plus a smallest and a largest diameter. The flag follows what the program already does, since the cost set window picks between the two getters with an IsImperial condition. Separate metric and imperial versions would duplicate the same filter. Optional bounds on the existing getters would also work, but they would blur methods whose whole meaning is "the complete table", and the profile store relies on GetMetricValues for exactly that. So I leave those signatures alone.

The header says each getter builds a new list and new EffortValue objects on every call. That makes the filter simple: the method can take the fresh list, remove the rows outside the bounds with RemoveAll and return it. No shared table is at risk, the caller still owns its rows, and the ascending order survives because RemoveAll does not reorder what remains. It also needs no further import. The header comment should mention the narrowing and say that the order holds there as well.

The bounds need care because the same number means different bars in the two tables. Asking for 8 to 20 in metric gives six rows, starting at 15.88 for 8 mm and ending at 4.22 for 20 mm, where the present code can only give all nine. The same bounds in imperial start at diameter 8 with 4.22. The documentation should therefore say that the bounds are in the chosen table's own unit. Both ends are inclusive, so equal bounds pick out a single row if that diameter exists. When nothing fits, the result is an empty list, and that includes a smallest diameter above the largest, because every row then fails at least one of the two comparisons. I prefer that to an exception: an empty selection is a legitimate answer, and a caller looping over the rows needs no special case.

A test should pin down the 8 to 20 metric case with its first and last bar efforts, the same bounds in imperial, a single existing diameter, a gap such as 17 to 19 mm, and reversed bounds. It should also change a returned row, ask again and find the standard value back. Existing callers keep getting what they get now, and offering the narrower selection in a window is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Provides two fixed tables of effort values per diameter, one metric and one imperial, along with
- * a localized display name for the set. Each getter builds a new list and new EffortValue objects
- * on every call. A caller that edits a returned row therefore changes only its own copy, and the
- * next call returns the default values again. Both tables are listed in ascending diameter order.
+ * a localized display name for the set. Either table can also be narrowed to the rows between two
+ * diameters. Each getter builds a new list and new EffortValue objects on every call. A caller that
+ * edits a returned row therefore changes only its own copy, and the next call returns the default
+ * values again. Both tables are listed in ascending diameter order, and a narrowed table keeps it.
  */
 using System.Collections.Generic;
 using AlreLix.Classes;
@@ -12,6 +13,30 @@
 
 public static class StandardEffortValues
 {
+    /// <summary>
+    /// Returns the rows of one table whose diameter lies between the two bounds, both included.
+    /// The bounds are in the chosen table's own unit, so the same number can mean different bars:
+    /// 8 has a bar effort of 15.88 in the metric table and 4.22 in the imperial one.
+    /// </summary>
+    /// <param name="isImperial">True for the imperial table, false for the metric one.</param>
+    /// <param name="minDiameter">Smallest diameter to keep.</param>
+    /// <param name="maxDiameter">Largest diameter to keep.</param>
+    /// <returns>
+    /// The matching rows, or an empty list if no standard diameter lies within the bounds. That is
+    /// also the result when the smallest diameter is above the largest.
+    /// </returns>
+    public static List<EffortValue> GetValuesInRange(
+        bool isImperial,
+        int minDiameter,
+        int maxDiameter)
+    {
+        // The getters hand out a new list each time, so it can be trimmed in place.
+        List<EffortValue> values = isImperial ? GetImperialValues() : GetMetricValues();
+        values.RemoveAll(value => value.Diameter < minDiameter || value.Diameter > maxDiameter);
+
+        return values;
+    }
+
     /// <summary>
     /// Returns nine rows in which bar effort falls as diameter rises, for example from 15.88 at 8
     /// mm down to 4.22 at 20 mm, before it levels off.
